Generic types do not get their own factories. When a generic class offers a public static CreateForDeserialization method or Instance property, asking the registry for a concrete version of it ignores that member: the caller gets a freshly constructed object instead of the shared one, or an error for an interface. Concrete requests should be supplied by the generic type's member, matched on its type arguments, with exact registrations still winning and the constructor still the last resort. Members of generic types that cannot be matched this way should not be registered at all, since they can never be invoked.

The scan looks at every type of an included assembly, and that includes generic type definitions. For a class Cache<T> with a public static Instance property of type Cache<T>, the present line stores a factory under p.PropertyType, which is the open Cache<T>. The CreateForDeserialization pass does the same with c.ReturnType. Nobody deserializes an open type, so these entries sit under keys that no real request ever uses.

The request side uses concrete types. GetOrCreateInstance indexes the registry with the type it is given and then invokes the factory with that type, and the JSON serializer does the same thing through the indexer. A request for Cache<int> does not equal the open Cache<T>, so the lookup misses and the dictionary answers with its default, DefaultObjectFunc, which knows nothing about the member that was found during the scan.

Two example requests show the effect. Say Cache<T> has a public parameterless constructor and an Instance property. Today a request for Cache<int> calls the constructor and returns a second object, so the shared one is silently bypassed. Say also that Store<T> has an Instance property of type IStore<T>. A request for IStore<int> reaches the check on IsInterface and ends in an ArgumentException with the cannot-instantiate text, although the class offers exactly what was asked for.

With the new behaviour the first request finds the factory kept under the definition Cache<>, closes the declaring class over int and reads Cache<int>.Instance. The second finds the entry under IStore<>, closes Store<T> over int and returns Store<int>.Instance typed as the interface. A request for Cache<string> gets the instance of Cache<string>, because the closing happens for each request.

The generic lookup belongs in the default that the base dictionary hands out. The serializer goes through the indexer and never calls GetOrCreateInstance, so a solution in that method alone would miss the main consumer. Replacing the indexer would depend on how the base class declares it, which I would have to check first. The default already receives the requested type as its argument, so it has everything it needs, and it is only consulted on a miss, which keeps exact registrations ahead without any extra rule.

The awkward part is that DefaultObjectFunc is static and is passed to the base constructor, where the instance cannot be referred to yet. Each registry must still own its generic factories, since replacing the shared registry must not change what an earlier one answers. So the internal constructor keeps its signature and chains to a private one that receives the dictionary, gives it to the default and also keeps it in a field. Registration then fills the same object that the default reads.

I store the method itself, the property getter or the CreateForDeserialization method, rather than a ready delegate. The open method cannot be invoked, so there is nothing useful to wrap at scan time. At request time the declaring type is closed and the method is looked up again by name on the closed type, with the same public static flags and an empty parameter list. A getter can be found by its own method name, so both kinds of member share one path.

Matching type arguments needs a rule that cannot guess wrong. I accept a member only when the type it supplies is generic and its arguments are the parameters of the declaring type, all of them and in the same order. Then the arguments of the request can be passed straight to MakeGenericType. A Pair<A, B> that supplies an IPair<B, A> is left out, as is a holder whose Instance is simply of type T. Supporting those would need real inference for cases I do not expect to be common.

Members left out this way lose their present entries too, and that is a visible change worth having. If a generic Builder<T> has a CreateForDeserialization that returns a plain Report, today the factory stored under Report fails whenever it is used, because a method on an open type cannot be invoked. It can even take the place of a working factory assigned earlier. Without that entry, Report keeps the earlier factory or falls back to its constructor.

Parameters and generic methods need care as well. Today a generic class whose CreateForDeserialization takes an argument still works for concrete requests if it has a suitable constructor, since the entry is never hit. Once generic entries are consulted, accepting that method would break such a request, so only parameterless, non-generic methods qualify. An Instance property without a public getter gives null from GetGetMethod and is passed over for the same reason.

Constraints are the remaining trap. Store<T> may require a reference type while IStore<T> does not, so closing it over int throws an ArgumentException from MakeGenericType. I treat that as no generic factory and let the request continue to DefaultObjectFunc, which for the interface gives the same refusal as today. The catch surrounds only that one call, so an ArgumentException thrown by a factory is not swallowed.

Exceptions from a generic factory stay inside the TargetInvocationException that reflection adds. That is what the non-generic registrations do today with their plain Invoke call, and I want a generic class to behave like its non-generic neighbour. It does differ from what DefaultObjectFunc does with a failing constructor, but unifying the two would change the results of existing registrations, which is a separate question.

When a generic class has both members, the order of the two passes decides, exactly as for ordinary types: the Instance pass runs second and overwrites the entry under the same definition. A registry built with a predicate that accepts nothing, which one provider does, has an empty set of generic factories, so each request goes on to DefaultObjectFunc as before. After construction the set is only read, so it adds no new locking concern. On platforms that compile everything ahead of time, closing a type over a value type may still need checking on a device.

Tests should pin down that Cache<int> comes back as the same object as Cache<int>.Instance and differs from Cache<string>, that IStore<int> is supplied through Store<T>, and that a CreateForDeserialization on a generic class with a private constructor is used. They should also cover an exact registration for one closed type winning over the generic one, a violated constraint falling back to the present error, and a generic class with a parameterized CreateForDeserialization still being built by its constructor. One more should check that a non-generic type returned by a generic class's member is no longer hijacked by it.

@@ -3,8 +3,11 @@
  * construction it scans the assemblies already loaded into the application domain that pass a
  * predicate, and it registers two kinds of factory. A public static CreateForDeserialization
  * method is stored under its return type, and a public static property named Instance is stored
- * under the property's type. DefaultObjectFunc is given to the base dictionary as its default and
- * calls a public parameterless constructor. A process-wide registry is created on first access or
+ * under the property's type. Such a member of a generic type is kept apart, under the generic type
+ * definition of what it supplies, and is closed over the type arguments of each request. The
+ * default given to the base dictionary tries these generic factories first and then falls back to
+ * DefaultObjectFunc, which calls a public parameterless constructor. Members of generic types that
+ * cannot be matched to a request are skipped. A process-wide registry is created on first access or
  * replaced through SetRegistryInstance.
  */
 using System;
@@ -26,6 +29,9 @@
         private static TypeRegistry sInstance;
 
         private readonly Func<Assembly, bool> mIncludeAssemblyPredicate;
+        // Keyed by the generic type definition of the supplied type. The methods belong to open
+        // types and have to be closed before they can be invoked.
+        private readonly Dictionary<Type, MethodInfo> mGenericFactories;
 
         public static TypeRegistry Instance
         {
@@ -54,15 +60,55 @@
         }
 
         internal TypeRegistry(Func<Assembly, bool> includeAssemblyPredicate)
-            : base(DefaultObjectFunc)
+            : this(includeAssemblyPredicate, new Dictionary<Type, MethodInfo>())
+        {
+        }
+
+        // The dictionary is passed in because the default given to the base constructor reads it, and
+        // the instance itself cannot be referred to at that point.
+        private TypeRegistry(Func<Assembly, bool> includeAssemblyPredicate, Dictionary<Type, MethodInfo> genericFactories)
+            : base(CreateDefaultFactory(genericFactories))
         {
             mIncludeAssemblyPredicate = includeAssemblyPredicate;
+            mGenericFactories = genericFactories;
             // Assemblies loaded after this point are never scanned by this instance.
             RegisterDefaultFactoryMethods(AppDomain.CurrentDomain.GetAssemblies());
         }
 
+        private static Func<Type, object> CreateDefaultFactory(Dictionary<Type, MethodInfo> genericFactories)
+        {
+            return objectType =>
+            {
+                MethodInfo factory = FindGenericFactory(genericFactories, objectType);
+                return factory != null ? factory.Invoke(null, null) : DefaultObjectFunc(objectType);
+            };
+        }
+
+        private static MethodInfo FindGenericFactory(Dictionary<Type, MethodInfo> genericFactories, Type objectType)
+        {
+            MethodInfo openFactory;
+            if (!objectType.IsGenericType
+                || !genericFactories.TryGetValue(objectType.GetGenericTypeDefinition(), out openFactory))
+            {
+                return null;
+            }
+
+            Type closedType;
+            try
+            {
+                closedType = openFactory.DeclaringType.MakeGenericType(objectType.GetGenericArguments());
+            }
+            catch (ArgumentException)
+            {
+                // The declaring type can have stricter constraints than the type it supplies.
+                return null;
+            }
+            return closedType.GetMethod(openFactory.Name, BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+        }
+
         private static object DefaultObjectFunc(Type objectType)
         {
+            // Only types without a registered or generic factory get this far.
             // These types are rejected up front, so the caller gets the cannot-instantiate message
             // instead of a failed constructor lookup.
             if (objectType.IsInterface || objectType.IsAbstract || objectType.IsValueType)
@@ -89,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Supplies an instance from the factory registered for exactly this type, from a matching
+        /// factory of a generic type, or from the public parameterless constructor, in that order.
+        /// </summary>
         public object GetOrCreateInstance(Type type)
         {
             // Passes the requested type to whichever factory the indexer returns for it.
@@ -117,7 +167,8 @@
 
                     RegisterTypesWithPrivateConstructor(typesOfAssembly);
                     // Runs after the CreateForDeserialization pass, so when a type has both, the
-                    // Instance factory is the later assignment to that key.
+                    // Instance factory is the later assignment to that key. The same holds for the
+                    // factories of generic types.
                     RegisterStaticInstanceTypes(typesOfAssembly);
                 }
                 catch (Exception exception)
@@ -136,12 +187,35 @@
 
             allFuncs.Apply(c =>
             {
+                if (c.DeclaringType.IsGenericTypeDefinition)
+                {
+                    RegisterGenericFactory(c);
+                    return;
+                }
                 // The factory ignores the requested type and calls the static method with no
                 // arguments each time it is used, so the method must take no parameters.
                 this[c.ReturnType] = _ => c.Invoke(null, null);
             });
         }
 
+        private void RegisterGenericFactory(MethodInfo factory)
+        {
+            // The factory is null for a property without a public getter.
+            if (factory == null || factory.IsGenericMethodDefinition || factory.GetParameters().Length > 0)
+            {
+                return;
+            }
+            // The type arguments of a request can only be handed to the declaring type when the
+            // supplied type uses exactly the same type parameters in the same order.
+            Type suppliedType = factory.ReturnType;
+            if (!suppliedType.IsGenericType
+                || !suppliedType.GetGenericArguments().SequenceEqual(factory.DeclaringType.GetGenericArguments()))
+            {
+                return;
+            }
+            mGenericFactories[suppliedType.GetGenericTypeDefinition()] = factory;
+        }
+
         private void RegisterStaticInstanceTypes(IEnumerable<Type> allTypes)
         {
             IEnumerable<PropertyInfo> allProperties = allTypes.SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public));
@@ -149,6 +223,11 @@
 
             allInstances.Apply(p =>
             {
+                if (p.DeclaringType.IsGenericTypeDefinition)
+                {
+                    RegisterGenericFactory(p.GetGetMethod());
+                    return;
+                }
                 // Each call reads the property anew through its getter instead of keeping the
                 // value captured at registration.
                 this[p.PropertyType] = _ => p.GetGetMethod().Invoke(null, null);
